The S-record check skips S5 and S6 count records entirely. A file whose count record disagrees with the number of data records, which is a sign of lost or duplicated lines, still passes. So does a count record with a corrupt checksum. Validation should check that any S5 or S6 record is well formed and holds the number of S1, S2 and S3 records that precede it.

Today `Read` scans for an 'S', reads the record type and, for anything other than 1, 2, 3, 7, 8 or 9, takes the `default: continue;` path. For an S5 or S6 record that means nothing after the type digit is parsed. The loop then hunts for the next 'S', and neither the count nor the checksum of that record is looked at. A firmware image that had a block of data lines dropped or doubled still validates as long as every surviving data record is internally consistent. The S5 and S6 records exist precisely to catch that, so the validator is ignoring the one piece of whole-file integrity the format offers.

I will keep a running `dataRecords` counter local to `Read`. Only S1, S2 and S3 records fall through the switch to the shared data-skip and checksum code, because every other type either returns or continues. That makes the spot right after the `if( 0 != sum )` check the natural single place to increment it, and only records whose checksum has passed get counted. I handle S5 and S6 inside their own case instead of letting them fall through to the shared loop. That loop increments `addr` per data byte and would count the record as data. S5 carries a 16-bit count and S6 a 24-bit one, so I reuse `Get4hex` and `Get6hex`. I require the count byte to be exactly 3 or 4 respectively, because any other value means the checksum byte is not where I am about to read it. Then I read the checksum, apply the same `++sum` wrap-to-zero test, compare the count with `dataRecords`, and `continue`. The comparison is cumulative. That matches the format, where the count covers all preceding data records, and it also works if more than one count record appears.

Files without S5 or S6 behave exactly as before. S0 and S4 still go through `default`, and S7, S8 and S9 still return true unchecked. The test input "S10500001234B4\nS9030000FC\n" is still true, and the bad-checksum, bad-hex and truncated inputs are still false. End of input inside a count record still throws from `Getch`, which `IsValid` turns into false.

Here is a worked example: one valid S1 record followed by "S5030001FB" and then the S9. Today the S5 is skipped and the result is true. With the change, count is 3, the count field is 1, and the byte sum 0x03 + 0x00 + 0x01 + 0xFB is 0xFF, so `++sum` wraps to 0. The count equals `dataRecords`, which is 1, so the result is still true. Replace the S5 with "S5030002FA". The checksum is still good, since 0x05 + 0xFA is 0xFF, but 2 does not equal 1. Today that passes; now it is false. An S5 with a damaged checksum, or a count byte of 5, also goes from true to false.

Tests should pin down the matching S5 case, a mismatched count, a corrupt S5 checksum, and an S6 variant such as "S604000001FA" after one data record. The `Read` summary comment gains a sentence about the new rule so it stays complete.

@@ -139,12 +139,15 @@
       /// <summary>
       /// Characters before an 'S' are skipped, and so are unknown record types. Returns true at the
       /// first S7, S8 or S9 and false at the first bad checksum. End of input throws, which IsValid
-      /// turns into false.
+      /// turns into false. An S5 or S6 record must hold the number of S1, S2 and S3 records read
+      /// before it, or the result is false.
       /// </summary>
       bool Read()
       {
          int addr;
          int count;
+         // S1, S2 and S3 records read so far, for checking S5 and S6 record counts
+         int dataRecords = 0;
 
          while( true )
          {
@@ -180,6 +183,22 @@
                   addr = Get8hex();
                   count -= 4;
                   break;
+
+               case '5':
+               case '6':
+                  // record count: 2 bytes for S5, 3 for S6, then the checksum
+                  count = Get2hex();
+                  addr = ( '5' == ch ) ? Get4hex() : Get6hex();
+                  if( count != ( ( '5' == ch ) ? 3 : 4 ) )
+                     return false;
+
+                  // skip checksum
+                  Get2hex();
+
+                  ++sum;
+                  if( 0 != sum || addr != dataRecords )
+                     return false;
+                  continue;
 
                case '7':
                   return true;
@@ -212,6 +231,9 @@
             // Example: bytes summing to 0x1C3 carry checksum 0x3C, giving 0xC3 + 0x3C = 0xFF.
             if( 0 != sum )
                return false;
+
+            // only S1, S2 and S3 records get this far
+            dataRecords++;
          }
       }
    }
